The play-together registration reply can be written as JSON but not read back from it, although its binary form goes both ways. Anyone holding the JSON form has to pick out the two numbers by hand. Make the reply loadable from a JSON object holding seqKey and errorCode. Incomplete or unusable input should be reported as a failure and leave the message as it was.

The header comment describes two encodings for this reply, binary and JSON, but only the binary one has a described way back: Save writes both fields and Load reads them in the same order. On the JSON side, SaveJSON adds seqKey and errorCode to a JsonObjectCollection as JsonNumericValue entries, and nothing beside it turns such a collection into a message again. A caller who has one must repeat the field names and do the numeric conversion outside the class that defines them.

I want the reverse of SaveJSON right next to it, taking the same JsonObjectCollection type and returning bool. Accepting a string would also be possible, but SaveJSON works on a collection, and parsing text is a separate concern with its own failures. LoadJSON therefore starts from an object that is already parsed. The name follows the existing pair of Save and Load, and SaveJSON itself stays as it is, so the JSON being produced does not change.

The delicate part is the number. JsonNumericValue carries its value as a double, while both fields take a uint, so a bare cast would quietly accept a fraction or a negative number. A small private helper looks an entry up by name and accepts it only if it is a whole number between uint.MinValue and uint.MaxValue. Writing the range test in its positive form and negating it also rejects NaN. Every uint is exactly representable in a double, so nothing is lost for valid values. An entry with the right name but another JSON type, such as a string, is treated as missing. If a name occurs twice as a number, the first one decides.

Both values go into locals first and are assigned only once both are good. That matters because a seqKey from one reply combined with an errorCode from another would look like a valid message. Take a collection with seqKey 7 and errorCode 408: today SaveJSON can produce it but the class offers no way to take it in; with LoadJSON the call returns true and the fields become 7 and 408. With seqKey 7 and errorCode -1, LoadJSON returns false and neither field moves, not even seqKey, which was readable on its own. Entries with other names are ignored, so a collection with additional members still loads.

A test should pin down the round trip through SaveJSON and LoadJSON, including 0 and 4294967295 for each field. It should also cover a missing seqKey, a missing errorCode, 1.5, -1, 4294967296 and a string value, each time checking for false and that both fields keep their earlier values. The header comment should mention the new direction too, since it serves as the summary of what can be read and written. Existing callers should notice nothing, because this only adds a public method.

@@ -1,7 +1,8 @@
 /*
  * Encodes the reply to the play-together registration as seqKey and errorCode, in binary or as
  * JSON. Save writes both fields and then a zero optional count. Load reads them in the same order
- * and skips any tagged optionals, and the WithoutOptional pair leaves the count out.
+ * and skips any tagged optionals, and the WithoutOptional pair leaves the count out. LoadJSON reads
+ * back the two numbers that SaveJSON writes.
  */
 using System.IO;
 
@@ -161,5 +162,41 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the two numbers that SaveJSON writes. Returns false and keeps both fields as they
+		/// were when either one is missing or is not a whole number in the uint range.
+		/// </summary>
+		public bool LoadJSON(JsonObjectCollection Json_root)
+		{
+			uint newSeqKey;
+			uint newErrorCode;
+			if (!(ReadJSONUint(Json_root, "seqKey", out newSeqKey)))
+				return false;
+			if (!(ReadJSONUint(Json_root, "errorCode", out newErrorCode)))
+				return false;
+
+			seqKey = newSeqKey;
+			errorCode = newErrorCode;
+			return true;
+		}
+
+		private static bool ReadJSONUint(JsonObjectCollection Json_root, string name, out uint value)
+		{
+			value = 0;
+			foreach (JsonObject item in Json_root)
+			{
+				JsonNumericValue number = item as JsonNumericValue;
+				if (number == null || number.Name != name)
+					continue;
+
+				double raw = number.Value;
+				if (!(raw >= uint.MinValue && raw <= uint.MaxValue) || raw % 1 != 0)
+					return false;
+				value = (uint)raw;
+				return true;
+			}
+			return false;
+		}
 	}
 } // namespace Telsavex.Quatano.ESS.CALVOBEX.CasinoStar
